The save button on the advice form reports "您已经成功保存1条记录" even when nothing useful was stored. A blank title or content still creates an empty advice entry. An edit whose stored advice no longer exists is reported as saved. Both cases should be rejected, with a message explaining why.

SaveButton_Click builds an Advice from TitleTextBox.Text and TxtContent.Value and never looks at either value. With no AdviceID in the session it calls AddAdvice. That inserts a row with State -1 and a new SN even when both fields are empty or only spaces. It then shows the success message and calls CleanText. When an AdviceID is present, it calls UpdateAdvice with only Title and Content. It does not check that the stored advice still exists. ShowAdviceItem already has to deal with GetAdvice returning null, because it just returns early. So an edit page can be opened for an ID that no longer resolves. Saving there still shows "成功保存" for a record that is not there.

I want to reject these cases at the top of the save. The check happens before anything is written, and before CleanText wipes what the user typed. The user keeps their input and sees why nothing happened. The message goes through MessageLabel and MessagePanel, the same way the success text does, so no new controls are needed. For the missing-record case I use this.AdviceHelper.GetAdvice(adviceID) with a null test. That call is already made the same way in ShowAdviceItem. I do not depend on any return value from UpdateAdvice, since I don't know what it returns. Validation controls in the markup would also work, but they would not cover the missing-record case, and the form's other fields probably carry their own markup.

The title check uses Trim() so a title made only of spaces counts as empty. The stored title itself is not trimmed, so valid saves store exactly what they did before. TxtContent.Value is tested for null as well as for empty after trimming. Here are two examples. Today, a title of "   " with content "abc" and no AdviceID inserts an advice and reports success. Afterwards it shows "标题和内容不能为空", inserts nothing and leaves the fields filled. Today, AdviceID "42" with a valid title and content, where GetAdvice("42") returns null, reports success. Afterwards it shows the not-found message and makes no update call.

Tests should check three things. A blank or whitespace title never reaches AddAdvice. A missing advice never reaches UpdateAdvice. A normal add or edit still ends with the success text and cleared fields.

@@ -84,6 +84,14 @@
             ad.Title = TitleTextBox.Text;
             ad.Content = TxtContent.Value;
 
+            // 标题或内容为空时不保存，保留已填写的内容
+            if (ad.Title.Trim() == "" || ad.Content == null || ad.Content.Trim() == "")
+            {
+                MessageLabel.Text = "标题和内容不能为空";
+                MessagePanel.Visible = true;
+                return;
+            }
+
             // 判断是添加还是修改
             if (Session["AdviceID"] == null || Session["AdviceID"].ToString() == "")
             {
@@ -100,6 +108,13 @@
             if (Session["AdviceID"] != null && Session["AdviceID"].ToString() != "")
             {
                 string adviceID = Session["AdviceID"].ToString();
+                // 记录已不存在时不更新，也不提示保存成功
+                if (this.AdviceHelper.GetAdvice(adviceID) == null)
+                {
+                    MessageLabel.Text = "该记录不存在或已被删除，无法保存";
+                    MessagePanel.Visible = true;
+                    return;
+                }
                 ad.ID = adviceID;
                 // Only Title and Content are written, so the owner, state and dates of the stored
                 // advice stay as they were.
